The report bar never shows anything meaningful. The rectangle it fills, the label text and its position, and the fill color are never set from anywhere. The bar therefore stays empty and unlabelled, and the item, negative and max-range settings have no visible effect.

Callers need a way to hand the bar the amount and caption it should show. The bar should then size itself against the max range within its current client area, and turn to the negative color for amounts below zero. An empty caption should appear as the blank tag label.

Painting fills `m_barRectangle` with `m_currentColor` and draws `m_label` at `m_labelX`/`m_labelY`. Nothing in the class ever assigns any of those. `m_barRectangle` starts as `Rectangle.Empty`, `m_label` as an empty string, and both label coordinates as 0f. `m_currentColor` keeps its initial blue whatever `SetItemColor` or `SetNegativeColor` receive. `m_maxRange` is stored, and its zero case is handled, but nothing reads it. `BLANK_TAG_LABEL` is declared and unused as well. The setters are in place but the control has no amount to scale and no step that turns the settings into geometry, so every bound bar paints as nothing.

What is missing is an input for the amount and caption, plus the work that turns them into a rectangle and a color. I will add a public `SetValue(decimal, string)` that does three things:
- It stores the amount in a new `m_value` field.
- It stores the caption, substituting `BLANK_TAG_LABEL` when the caption is null or empty.
- It refreshes the current color and invalidates.

A small private helper picks `m_negativeColor` when `m_value` is below zero and `m_itemColor` otherwise. `SetItemColor` and `SetNegativeColor` call the same helper, so changing either color after the value is set takes effect.

The code suggests an alternative: read the amount and caption out of the `ReportEntry` passed through `Object`. I am not relying on its members here, and the bar probably belongs to reports that may show different figures of one entry. An explicit setter leaves binding and display separate. `Object` keeps its current role as the gate for painting and for raising events.

I considered computing the geometry inside `SetValue`, but the result would go stale whenever the control is resized or the max range changes afterwards. I instead work the layout out at the start of `ControlOnPaint`, after the existing null-entry check. It uses `ClientRectangle` and the height of the small font already used for the label. The bar area is the client height minus one label line, floored at zero. The bar height is the area times `|m_value| / |m_maxRange|`, capped at 1 and truncated to an int. The bar sits at the bottom of the bar area, spanning the full client width, and the label starts at the left edge directly below it. Dividing is safe because `SetMaxRange` never lets `m_maxRange` hold zero. Taking the absolute value of the range also keeps a negative range from producing a negative height.

For example, take a 100×120 client area, a font height of 12, a max range of 200 and a value of 50 with caption "Food". Today the fill covers an empty rectangle and an empty string is drawn at (0, 0), so nothing shows. With the new lines the bar area is 108, the ratio is 0.25, and the bar is the rectangle (0, 81, 100, 27) in the item color. "Food" is drawn at (0, 108). With a value of -300 and an empty caption, the ratio of 1.5 is capped to 1. The bar fills (0, 0, 100, 108) in the negative color and "-" is drawn beneath it.

Some edge cases. A control shorter than one label line gets a zero-height bar and the label at the top rather than a negative rectangle. Until `SetValue` is called the value is 0, so a bound bar shows no fill and an empty label, much as today. `SetMaxRange` does not invalidate, but the new range is applied on the next paint. The null-entry early return still comes first, so unbound bars paint nothing and event raising is untouched. The class header comment describes the label as being at a set position, so I will update it to say where the amount comes from and that the layout is computed at paint time.

Tests should pin down the following:
- The rectangle and label position for the two examples above.
- That the ratio is capped at 1.
- That a zero value gives a zero-height bar at the bottom of the bar area.
- That the color switches to the negative color only for values strictly below zero.
- That a null or empty caption becomes `BLANK_TAG_LABEL`.
- That changing the item color after `SetValue` with a positive amount updates the color used to fill.

@@ -1,7 +1,9 @@
 /*
- * Draws one bar of a report: a rectangle filled with the current color, a small-font label at a
- * set position, and an outline around the whole client area while the mouse button is held. Colors
- * and the range come in through the setters and the report entry through Object. Mouse down, up
+ * Draws one bar of a report: a rectangle filled with the current color, a small-font label beneath
+ * it, and an outline around the whole client area while the mouse button is held. Colors and the
+ * range come in through the setters, the amount and label through SetValue, and the report entry
+ * through Object. The bar and label positions are worked out on each paint from the client size,
+ * the amount and the range. Mouse down, up
  * and leave set or clear the pushed flag, raise the Pushed, Click and Leave events only while an
  * entry is bound, and repaint.
  */
@@ -23,6 +25,7 @@
 		private decimal		m_maxRange = 1;
 		private Rectangle	m_barRectangle = Rectangle.Empty;
         private string      m_label = string.Empty;
+        private decimal     m_value = 0;
 		private Color		m_itemColor = Color.Blue, m_currentColor = Color.Blue,
             m_negativeColor = Color.Red;
 		private SkinColor	m_labelColor = SkinColor.FocusColor;
@@ -48,6 +51,7 @@
 		public void SetItemColor(Color _col)
 		{
 			m_itemColor = _col;
+			UpdateCurrentColor();
 		}
 
 		public void SetLabelColor(SkinColor _col)
@@ -58,7 +62,26 @@
         public void SetNegativeColor(Color _col)
         {
             m_negativeColor = _col;
+            UpdateCurrentColor();
         }
+
+		/// <summary>
+		/// Sets the amount the bar shows and its label. The bar height is the amount's share of
+		/// the max range, capped at the full height; negative amounts use the negative color. An
+		/// empty label is shown as BLANK_TAG_LABEL.
+		/// </summary>
+		public void SetValue(decimal _value, string _label)
+		{
+			m_value = _value;
+			m_label = string.IsNullOrEmpty(_label) ? BLANK_TAG_LABEL : _label;
+			UpdateCurrentColor();
+			Invalidate();
+		}
+
+		private void UpdateCurrentColor()
+		{
+			m_currentColor = m_value < 0 ? m_negativeColor : m_itemColor;
+		}
 
 		public ReportEntry Entry
 		{
@@ -78,6 +101,7 @@
             // With no entry bound nothing is drawn, not even the pushed outline.
             if (Entry == null)
                 return;
+            UpdateLayout(m_provider.GetSmallFont());
             e.Graphics.FillRectangle(m_provider.GetBrush(m_currentColor), m_barRectangle);
             e.Graphics.DrawString(m_label, m_provider.GetSmallFont(), m_provider.GetBrush(m_labelColor), m_labelX, m_labelY);
   			if (m_pushed)
@@ -126,6 +150,23 @@
 		#endregion
 
 		/// <summary>
+		/// Places the bar at the bottom of the client area above a one-line label strip, with a
+		/// height proportional to the value against the max range.
+		/// </summary>
+		private void UpdateLayout(Font _font)
+		{
+			Rectangle client = ClientRectangle;
+			int barArea = Math.Max(0, client.Height - _font.Height);
+			decimal ratio = Math.Abs(m_value) / Math.Abs(m_maxRange);
+			if (ratio > 1)
+				ratio = 1;
+			int barHeight = (int)(barArea * ratio);
+			m_barRectangle = new Rectangle(client.X, client.Y + barArea - barHeight, client.Width, barHeight);
+			m_labelX = client.X;
+			m_labelY = client.Y + barArea;
+		}
+
+		/// <summary>
 		/// Returns null, so no child control takes the mouse from this one.
 		/// </summary>
 		protected override IControl GetCapturingControl(MouseEventArgs e)
